When refreshing of linked payment data is suspended from two overlapping places, the first one to finish switches it back on for both, so the outer operation can trigger refreshes halfway through its work. Refreshing should stay off until every suspension has been ended.

NieOdswiezaj sets odswiezaj to false and Odswiezaj sets it to true, whatever happened before. This works for a single pair of calls, but a bool cannot say how many operations asked for quiet. If one operation suspends refreshing and calls another that does the same, the inner Odswiezaj ends the outer suspension too. The class leaves the skipping to the derived listChanged, so a handler that consults the flag would probably start refreshing again in the middle of the outer operation.

Take NieOdswiezaj, NieOdswiezaj, Odswiezaj, Odswiezaj. Today the flag goes false, false, true, true, so it is wrong after the third call. With a count of open suspensions, the count goes 1, 2, 1, 0 and the flag goes false, false, false, true. A plain NieOdswiezaj, Odswiezaj pair still gives false and then true.

I keep odswiezaj as a protected bool, because derived classes may read it by that name, and put the count in a private field beside it. Replacing the flag with the count would break such readers for no gain. Another route is to have NieOdswiezaj return the earlier state for the caller to restore, but that puts the burden on every caller. Odswiezaj without an open suspension must remain harmless: the count stops at zero and the flag is true, as now. Without that floor, a stray call would take the count to -1 and the next NieOdswiezaj would only bring it back to 0.

The visible difference is that two NieOdswiezaj calls followed by one Odswiezaj now leave refreshing off. Callers still have to be checked for unpaired calls, such as an early return that skips Odswiezaj. Neither method starts a refresh itself, and that stays so; the comment on NieOdswiezaj needs to describe the pairing. A test with a small derived class should pin the nested sequence, the single pair, and a stray Odswiezaj followed by a normal pair.

@@ -32,6 +32,10 @@
 		/// it, so any skipping of refreshes is up to the derived listChanged.
 		/// </summary>
 		protected bool odswiezaj = true;
+		/// <summary>
+		/// Number of NieOdswiezaj calls not yet matched by a call to Odswiezaj.
+		/// </summary>
+		private int _liczbaWstrzyman;
 
 		/// <summary>
 		/// A null view is rejected before anything is read from it. The properties keep references
@@ -131,17 +135,23 @@
 		}
 
 		/// <summary>
-		/// Only sets the flag to false, and Odswiezaj sets it back to true; neither raises events
-		/// or refreshes anything itself.
+		/// Sets the flag to false until each call has been matched by a call to Odswiezaj, so
+		/// suspensions can be nested. An unmatched Odswiezaj leaves the flag true. Neither method
+		/// raises events or refreshes anything itself.
 		/// </summary>
 		internal void NieOdswiezaj()
 		{
+			_liczbaWstrzyman++;
 			odswiezaj = false;
 		}
 
 		internal void Odswiezaj()
 		{
-			odswiezaj = true;
+			if (_liczbaWstrzyman > 0)
+			{
+				_liczbaWstrzyman--;
+			}
+			odswiezaj = _liczbaWstrzyman == 0;
 		}
 	}
 }
